The service wrapper repeats itself. The service name is written out in four literals, two of them buried in the same registry path, so pointing the class at a differently named service means finding every copy. Reading and writing the start mode each open and close the registry key by hand, and a failed read or write skips the close. The guard for a dropped controller is also repeated in every control method. Please tidy this so that each fact and rule is stated once. Callers must see no difference in results, defaults or exceptions.

The service name appears as a literal in the constructor, in both registry paths of `StartMode`, and in the process lookup in `KillProcesses`. All four have to agree for the class to make sense. If one drifts, nothing fails to compile: the class would start one service while reading the start mode of another, or `GetProcessesByName` would return an empty array and nothing would be killed. That makes the repetition a real hazard as well as an eyesore.

The second repetition is the registry handling in `StartMode`. Getter and setter each spell out the full path, open the key, test it for null, do one thing with the `Start` value, call `Close` and then assign null to a local that is about to go out of scope. The assignment achieves nothing, and the `Close` is only reached when the line before it succeeds. If `GetValue` returns null, unboxing it to `ServiceStartType` throws and the key stays open until the finalizer gets to it.

The third is the guard for a dropped controller. `Start`, `Stop`, `WaitForStatus` and `Close` each begin with the same null test, return and blank line, and three of them then make a single call. Most of each body is about the absent case, although the rule is only that without a controller the call does nothing.

For the name I want one private constant, with the registry path built from it by constant concatenation. The path is then still a compile-time constant, with exactly the text it has today. The value name `Start` gets its own constant too, because the getter and setter must agree on it. I keep all of these private, since callers have no need of them, and putting them beside the `serviceController` field keeps the class's internals together.

For the registry access I want a small private method that opens the service key, with a flag saying whether it is to be writable. The getter currently uses the one-argument `OpenSubKey`, which opens read-only, so passing false to the two-argument overload asks for the same access. The setter already passes true. Keeping the flag matters: opening writable in both places would be simpler still, but it would make merely reading the start mode demand rights that an ordinary user probably lacks.

I considered going further and having the helper do the null test and take a delegate for the work. The two accessors differ in what a missing key means, though: the getter answers `Disabled` and the setter drops the value. Hiding that behind a callback would save little and make the difference harder to see. Leaving the null test in each accessor and sharing only the opening seems the right split.

A `using` block replaces the manual closing. It accepts a null resource and simply skips disposal, so the missing-key case needs no special arrangement around it, and returning from inside the block still closes the key. An exception from the read or the write still reaches the caller with its type unchanged; the only difference is that the key is released on the way out. The comments on the missing key and on the stored integer remain true, so they stay.

For the guards I prefer the null-conditional operator to a private method taking an action. It says the same thing in one line, needs no lambda, and leaves each method reading as the call it forwards. It does require a C# 6 compiler, which the build probably has, but that is worth checking first. In `Close` the operator goes inside the existing `try`, so the handler for `NotImplementedException` still covers the real call, and a repeated `Close` passes through the `try` without doing anything.

Take a machine where the service is installed with a `Start` value of 2. Today the getter opens the key, unboxes 2 into `ServiceStartType`, closes the key and returns the local. Afterwards it opens the same path through the helper, unboxes the same 2 and returns it from inside the `using`, which closes the key. With no such key, `OpenSubKey` yields null both before and after, and the answer is `ServiceStartType.Disabled`. An existing test already asserts that last result on a freshly built object, so it guards the path I am touching most.

For the control methods, take `Stop` on an object whose controller is gone. Now the test succeeds and the method returns; afterwards the operator sees null and the call is skipped, so both do nothing. With a live controller, both call `Stop` on it exactly once, and anything it throws, such as an error for a service that cannot be stopped, still propagates. `WaitForStatus` passes on the same status and timeout, so a timeout surfaces to the caller as it does at present.

Callers need no change. The settings tab reads the start mode and compares it with `Automatic`, another part of the program assigns `Automatic` or `Manual`, and the control form stops, waits, kills and starts in sequence. All of them use public members whose signatures I leave alone. The integer written to the registry is also the same cast of the enum, which matters because the operating system reads that value itself.

A test should pin the missing-key answer of `Disabled`, and also that assigning a start mode without the key raises nothing. It is also worth checking that `Start`, `Stop`, `WaitForStatus` and a second `Close` are all silent once the object has been closed. A round trip through a real key needs an installed service and elevated rights, so that is better done by hand on a Windows machine: set `Manual`, read it back, and confirm that the stored value is the enum's integer.

@@ -22,7 +22,7 @@
 
 		public PdaServiceControl()
 		{
-			serviceController = new ServiceController("cytaRioService");
+			serviceController = new ServiceController(ServiceName);
 		}
 
 		#endregion
@@ -33,32 +33,29 @@
 		{
 			get
 			{
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\cytaRioService");
-				// A missing key, as for a service that is not installed, is reported as Disabled
-				// rather than as an error.
-				if (key == null)
+				using (RegistryKey key = OpenServiceKey(false))
 				{
-					return ServiceStartType.Disabled;
+					// A missing key, as for a service that is not installed, is reported as
+					// Disabled rather than as an error.
+					if (key == null)
+					{
+						return ServiceStartType.Disabled;
+					}
+
+					return (ServiceStartType)key.GetValue(StartValueName);
 				}
-
-				ServiceStartType startMode = (ServiceStartType)key.GetValue(@"Start");
-
-				key.Close();
-				key = null;
-
-				return startMode;
 			}
 			set
 			{
 				// The key is opened writable; if it is missing, the new mode is silently dropped.
-				RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\cytaRioService", true);
-				if (key == null)
-					return;
+				using (RegistryKey key = OpenServiceKey(true))
+				{
+					if (key == null)
+						return;
 
-				// The enum is stored as its integer value, which the getter casts back.
-				key.SetValue(@"Start", (int)value);
-				key.Close();
-				key = null;
+					// The enum is stored as its integer value, which the getter casts back.
+					key.SetValue(StartValueName, (int)value);
+				}
 			}
 		}
 
@@ -88,36 +85,24 @@
 
 		public void Start(string[] args)
 		{
-			if (serviceController == null)
-				return;
-
-			serviceController.Start(args);
+			serviceController?.Start(args);
 		}
 
 		public void Stop()
 		{
-			if (serviceController == null)
-				return;
-
-			serviceController.Stop();
+			serviceController?.Stop();
 		}
 
 		public void WaitForStatus(ServiceControllerStatus status, TimeSpan timeout)
 		{
-			if (serviceController == null)
-				return;
-
-			serviceController.WaitForStatus(status, timeout);
+			serviceController?.WaitForStatus(status, timeout);
 		}
 
 		public void Close()
 		{
-			if (serviceController == null)
-				return;
-
 			try
 			{
-				serviceController.Close();
+				serviceController?.Close();
 			}
 			catch (NotImplementedException)
 			{
@@ -130,7 +115,7 @@
 		{
 			// Every running process with this name is killed, without waiting for any of them to
 			// exit.
-			Process[] processes = Process.GetProcessesByName(@"cytaRioService");
+			Process[] processes = Process.GetProcessesByName(ServiceName);
 			foreach (Process process in processes)
 			{
 				process.Kill();
@@ -141,7 +126,21 @@
 
 		#region private members
 
+		// The service, its registry key and its process all go by this name.
+		private const string ServiceName = "cytaRioService";
+
+		private const string ServiceKeyPath = @"SYSTEM\CurrentControlSet\Services\" + ServiceName;
+
+		// The registry value that holds the start mode.
+		private const string StartValueName = "Start";
+
 		private ServiceController serviceController;
+
+		// Returns null if the key is missing; otherwise the caller has to dispose the key.
+		private static RegistryKey OpenServiceKey(bool writable)
+		{
+			return Registry.LocalMachine.OpenSubKey(ServiceKeyPath, writable);
+		}
 
 		#endregion
 	}
